When the page inside the panel goes fullscreen, the hosting window is stretched to its monitor's bounds but keeps its title bar and border. The page therefore does not really cover the screen. The frame takes up space at the top and edges, and the still-sizable, still-maximizable window can be dragged, snapped or double-clicked out of fullscreen behind the host's back.

Host fullscreen should present the window borderless while it lasts. It should give the window exactly the frame it had before once the page leaves, the panel hides, the host window changes or the host is closed. Only what fullscreen actually changed should be touched.

Today `Prepare` saves the windowed rectangle and state and picks the form's screen as the target. `Apply` then forces `WindowState.Normal` and drives the bounds to `_target` through `FullscreenGeometry.ApplyBounded`. Nothing touches the window's frame. For a normal framed form, setting `Bounds` to the monitor rectangle places the outer rectangle on the monitor. The title bar and borders sit inside that rectangle, so the client area, which is where the WebView and the page's fullscreen element live, is smaller than the screen and starts a title bar's height below the top.

Take a form at (100, 100) sized 1200×800 on a 1920×1080 monitor at the origin. Today `Apply` makes its bounds (0, 0, 1920, 1080). The title bar stays visible along the top and the page's video sits below it. The form also stays resizable and maximizable. A double-click on that title bar or an edge drag moves it off `_target`, and `StillApplied` is only consulted by the one-tick `VerifyEntered` check. After the change, the same form first loses its frame and then gets the same (0, 0, 1920, 1080) bounds, so the client area is the whole monitor. On exit the frame returns before the saved (100, 100, 1300, 900) rectangle is applied.

I want the frame treated as part of the saved presentation, next to `_saved` and `_savedState`. The parts that matter are the window style, which carries the title bar and border, and the `Resizable` and `Maximizable` affordances, which would let the user or the shell push the window off the monitor rectangle. `Minimizable` I leave alone. A minimized form already fails `HostCanEnter`, and the reconciler presumably handles that path. I also deliberately do not touch `Topmost`. Forcing the panel's window above every other Rhino window is more intrusive than the page asked for.

Each property is read and written on its own inside its own try/catch. A platform backend may refuse one setter without refusing the others, and a failure on one must not cost us the others or throw out of `Apply`. I put this in a small nested type that captures the original values and strips the frame. It also remembers which parts it actually changed and gives back only those. A form that was never resizable is therefore never made resizable on restore, and a form already borderless is left as it was.

Order matters in both directions. On enter the frame has to go before `ApplyBounded` runs. Changing the style afterwards would probably let the backend keep the client size and shrink or shift the outer rectangle, leaving the window off `_target` so the bounded apply would have checked the wrong thing. On restore the frame has to come back before the saved rectangle is applied. `_saved` was read from framed `Bounds` (or `RestoreBounds` for a maximized form), so it is an outer rectangle that only means the same thing with the frame in place. Within the restore, the sizing flags go back before the style. The frame that returns is then probably built with them already set rather than rebuilt twice.

`Prepare` captures the frame only when the host has not already stripped it. If a second prepare ran while the window was borderless, capturing then would record `WindowStyle.None` as the original and the user would never get the title bar back. The same flag keeps `Apply` from stripping twice.

`Apply` remembers separately whether the style really ended up as `None`. That drives `StillApplied`. If the frame went and something put it back, for example a shell gesture or the backend reasserting a style, the verification should fail the same way it does for drifting bounds, and the reconciler then restores. If the platform kept the frame, requiring `None` would make every verification fail on that platform. So the check is conditional: not demanded when stripping did not take, demanded when it did. Reading `WindowStyle` goes through a helper that treats a throwing read as "not gone", which errs on the side of restoring.

`RestoreWindow` changes shape slightly. It used to return at once when `_saved` was invalid. Now it gives the frame back whenever the form exists and only then checks `_saved.IsValid` before moving the window. The frame restore is itself guarded by the stripped flag, so a window the host never stripped is not touched. The existing callers of `RestoreWindow` are the reconciler's restore and failure callbacks, `ExitNow`'s forced exit, `VerifyEntered` and `Close`. All of them pick this up without any change of signature.

`Close` needs one more step. It only calls `RestoreWindow` when the state was active. An `Apply` that stripped the frame and then failed its bounds could leave the state inactive with the frame gone, if the failure path did not restore. So after the active branch, `Close` gives back any frame still held, guarded and swallowed like its neighbour, and then drops the saved chrome before the form is forgotten. When the active branch already restored, the stripped flag is clear and this does nothing, so `Close` stays safe to call twice.

`UseHostWindow` is the other place where a window can slip out of the host's hands. The panel calls it when it finds its form. If it is ever called with a different form while the old one is borderless, the old form should get its own frame back before the host forgets it. The saved chrome must also be dropped so it is never applied to the new form. Reassigning the same form does nothing new.

I considered restoring the frame inside `SetBounds`, or stripping it in `Prepare`. `SetBounds` is used for both directions and knows nothing about which one it is serving. `Prepare` may succeed without an `Apply` ever following, and then the window would be left borderless while windowed. `Apply` and `RestoreWindow` are the two places whose meaning is exactly "become fullscreen" and "become windowed", so the frame belongs there.

The comments that describe the saved presentation and the class summary have to mention the frame. `Apply` and `RestoreWindow` say why the order is what it is, because that order is the easiest thing to break later. The verbose note gets one line when the frame is removed or kept by the platform, and one when it comes back, in the existing "host fullscreen ..." style.

Edge cases. A form that is already borderless keeps `None` and is not flagged as changed, so restore leaves it borderless. A form whose style cannot be read keeps its title bar and border, `StillApplied` then does not demand `None`, and only the bounds behave as before. A maximized form is first set to `Normal` exactly as today, then stripped, then sized. On restore it gets its frame, then the saved rectangle, then `_savedState` back. Apart from the frame, the bounds logic and the outcomes the reconciler reports are unchanged.

A test should pin down several things. After an enter the style is `None`, and `Resizable` and `Maximizable` are false where they were true. After any restore path, whether reconcile exit, `ExitNow`, a failed verification, `Close` or switching host windows, each property equals its original value. A property that was already at its fullscreen value is never written. The frame is removed before the bounds are set and returned before the saved rectangle is applied. `StillApplied` fails when the style was stripped and later came back.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The controller for DesignToolbox Home's in-window Rhino fullscreen: when the page goes
-    /// fullscreen, the hosting form takes its screen's bounds; when the page leaves, the form is
-    /// put back where it was.
+    /// fullscreen, the hosting form drops its title bar and border and takes its screen's bounds;
+    /// when the page leaves, the form gets its frame back and is put back where it was.
     ///
     /// <para>The decisions are made by <see cref="HostFullscreenState"/>,
     /// <see cref="FullscreenReconciler"/> and <see cref="FullscreenReconcileQueue"/>. This class only
@@ -48,6 +48,12 @@
         private WindowState _savedState;
         private PixelRect _target;
         private PixelRect _fallbackWork;
+
+        // The frame the form had before the host took it, whether the host has taken it, and
+        // whether the title bar and border really went; touched only on the UI thread.
+        private WindowChrome _savedChrome;
+        private bool _chromeStripped;
+        private bool _styleStripped;
 
         internal WebViewFullscreenHost(bool enabled, PanelLifecycle life, Func<object> resolveWebView2Control,
             Action<string, int, Func<bool>> executeScript, Action<string> note, Action<string> verboseNote)
@@ -101,9 +107,17 @@
             if (_queue.RequestExternal()) PostDrain();
         }
 
-        // The window whose bounds are saved, set to its screen and restored.
+        // The window whose bounds and frame are saved, set to its screen and restored.
         internal void UseHostWindow(Form form)
         {
+            var previous = _form;
+            if (previous != null && !ReferenceEquals(previous, form))
+            {
+                // The frame taken from the old window is its own; it goes back before the host
+                // forgets that window, and is never applied to the new one.
+                try { RestoreChromeOf(previous); } catch { }
+                _savedChrome = null;
+            }
             _form = form;
         }
 
@@ -146,6 +160,13 @@
             {
                 try { RestoreWindow(); } catch { }
             }
+            // A frame taken by an enter that never became active still goes back.
+            var form = _form;
+            if (form != null)
+            {
+                try { RestoreChromeOf(form); } catch { }
+            }
+            _savedChrome = null;
             Unhook();
             _form = null;
         }
@@ -276,6 +297,9 @@
             _savedState = form.WindowState;
             _target = target;
             _fallbackWork = ToPixel(screen.WorkingArea);
+            // A form the host already made borderless keeps the frame saved when it was taken;
+            // capturing now would record the borderless frame as the original.
+            if (!_chromeStripped) _savedChrome = WindowChrome.Capture(form);
             return true;
         }
 
@@ -284,6 +308,14 @@
             var form = _form;
             if (form == null) return false;
             if (form.WindowState != WindowState.Normal) form.WindowState = WindowState.Normal;
+            // The frame goes before the bounds are set: taking it afterwards could let the platform
+            // resize the window to keep its client area, leaving it off the target.
+            if (_savedChrome != null && !_chromeStripped)
+            {
+                _styleStripped = _savedChrome.StripFrom(form);
+                _chromeStripped = true;
+                _verboseNote("host fullscreen frame " + (_styleStripped ? "removed" : "kept by the platform"));
+            }
             return FullscreenGeometry.ApplyBounded(SetBounds, ReadBounds, _target);
         }
 
@@ -291,14 +323,18 @@
         {
             var form = _form;
             return form != null && form.WindowState == WindowState.Normal
+                && (!_styleStripped || FrameStillGone(form))
                 && FullscreenGeometry.Matches(ToPixel(form.Bounds), _target);
         }
 
-        // Puts the saved presentation back, onto a screen the user can still reach.
+        // Puts the saved presentation back, onto a screen the user can still reach. The frame
+        // comes back first, so the saved outer rectangle lands with its title bar and border.
         private void RestoreWindow()
         {
             var form = _form;
-            if (form == null || !_saved.IsValid) return;
+            if (form == null) return;
+            RestoreChromeOf(form);
+            if (!_saved.IsValid) return;
             var workAreas = new List<PixelRect>();
             foreach (var screen in Screen.Screens)
                 workAreas.Add(ToPixel(screen.WorkingArea));
@@ -306,6 +342,25 @@
             // Restoring is best effort; a window that does not match is left where it landed.
             FullscreenGeometry.ApplyBounded(SetBounds, ReadBounds, rect);
             if (_savedState != WindowState.Normal) form.WindowState = _savedState;
+        }
+
+        // Gives back only the frame parts the host took; a window the host never stripped is
+        // left alone.
+        private void RestoreChromeOf(Form form)
+        {
+            var chrome = _savedChrome;
+            if (!_chromeStripped || chrome == null) return;
+            _chromeStripped = false;
+            _styleStripped = false;
+            chrome.RestoreTo(form);
+            _verboseNote("host fullscreen frame restored");
+        }
+
+        // A style that cannot be read counts as a frame that came back.
+        private static bool FrameStillGone(Form form)
+        {
+            try { return form.WindowStyle == WindowStyle.None; }
+            catch { return false; }
         }
 
         private bool SetBounds(PixelRect r)
@@ -345,5 +400,89 @@
             return new PixelRect((int)Math.Round(r.X), (int)Math.Round(r.Y),
                 (int)Math.Round(r.X + r.Width), (int)Math.Round(r.Y + r.Height));
         }
+
+        /// <summary>
+        /// The parts of a window's frame that host fullscreen takes away: the title bar and
+        /// border, and the sizing and maximize affordances that would let the window be dragged,
+        /// snapped or maximized off the monitor rectangle. Each part is read, taken and given
+        /// back on its own, because a platform may refuse one without refusing the rest, and
+        /// only the parts the host actually changed are given back.
+        /// </summary>
+        private sealed class WindowChrome
+        {
+            private WindowStyle _style;
+            private bool _resizable;
+            private bool _maximizable;
+            private bool _hasStyle;
+            private bool _hasResizable;
+            private bool _hasMaximizable;
+            private bool _styleTaken;
+            private bool _resizableTaken;
+            private bool _maximizableTaken;
+
+            internal static WindowChrome Capture(Form form)
+            {
+                var chrome = new WindowChrome();
+                try { chrome._style = form.WindowStyle; chrome._hasStyle = true; } catch { }
+                try { chrome._resizable = form.Resizable; chrome._hasResizable = true; } catch { }
+                try { chrome._maximizable = form.Maximizable; chrome._hasMaximizable = true; } catch { }
+                return chrome;
+            }
+
+            // Takes the frame away. Returns whether the title bar and border are gone; the sizing
+            // flags are best effort.
+            internal bool StripFrom(Form form)
+            {
+                if (_hasStyle && _style != WindowStyle.None)
+                {
+                    try
+                    {
+                        form.WindowStyle = WindowStyle.None;
+                        _styleTaken = true;
+                    }
+                    catch { }
+                }
+                if (_hasMaximizable && _maximizable)
+                {
+                    try
+                    {
+                        form.Maximizable = false;
+                        _maximizableTaken = true;
+                    }
+                    catch { }
+                }
+                if (_hasResizable && _resizable)
+                {
+                    try
+                    {
+                        form.Resizable = false;
+                        _resizableTaken = true;
+                    }
+                    catch { }
+                }
+                return _hasStyle && FrameStillGone(form);
+            }
+
+            // Gives back what StripFrom took, the sizing flags before the style so the frame
+            // that returns is built with them in place.
+            internal void RestoreTo(Form form)
+            {
+                if (_resizableTaken)
+                {
+                    _resizableTaken = false;
+                    try { form.Resizable = _resizable; } catch { }
+                }
+                if (_maximizableTaken)
+                {
+                    _maximizableTaken = false;
+                    try { form.Maximizable = _maximizable; } catch { }
+                }
+                if (_styleTaken)
+                {
+                    _styleTaken = false;
+                    try { form.WindowStyle = _style; } catch { }
+                }
+            }
+        }
     }
 }
